When local rows are cleared before an upload, the PC and mobile short-sublink deletes each stand alone. If one goes through and the other fails, the two tables are left out of step. The upload code cannot prevent this, because the deletes cannot join a transaction it has open. It cannot notice it either, because a failed delete looks the same as a good one.

Let both short-sublink removals optionally run inside the caller's transaction, and let the caller see afterwards whether each delete went through. Calls that ask for neither must behave as they do today.

Both short-sublink removers work the same way. DeleteByTaskUuids builds a condition on the table's UUID column, asks the data access object for a delete command on aConn, and executes it. Nothing is done to the command between GetDeleteCommand and ExecuteNonQuery, so a caller has no way to attach a transaction to it. The method returns void inside a try/catch, and the header comment says outright that a caller cannot tell whether rows were removed.

Those two gaps belong together. A transaction is of little use if the caller cannot tell whether to commit or roll back, and a failure signal is of limited use if the other table's delete already stands by itself. I want both for this pair, because PCShortSublinks and MobileShortSublinks hold the same kind of row for two sides, and clearing only one is the awkward result. The other removers keep their present form, and the header comment has to say where the difference lies.

For the transaction, I add an optional field beside aConn, since these classes already take their connection through a public field set before the call. An extra parameter on DeleteByTaskUuids would change its signature, and even an optional parameter breaks code that passes the method as a delegate. The same worry decides the result: returning bool instead of void would break any place that treats the method as an Action over a list. So the outcome is also a field, deleteSucceeded, read after the call.

Rethrowing from the catch would be the other obvious way to report failure, but it would push exceptions into callers that today never get one from here. I keep the swallowing as it is. I set the flag to false before the condition is built and to true only after ExecuteNonQuery returns. The reset matters if one remover instance is used twice: without it, a good first call would hide a bad second one.

Take taskUuid holding 11 and 12, with no transaction given. Today the command goes straight to ExecuteNonQuery; afterwards the same command is executed with its Transaction property untouched, and deleteSucceeded ends as true. I assign only when aTran is not null, rather than always copying the field, so that anything GetDeleteCommand may have set on the command survives. Now suppose the caller opens a transaction on the connection, gives it to both removers, and the mobile delete throws. Today the PC delete would simply stand and the caller would see nothing. With the change, the PC remover reports true and the mobile one false, and the caller can roll both back.

The flag says that the command ran without an exception, not that rows existed. If neither 11 nor 12 is in the table, the delete still succeeds and the flag is true, which is right for a clean-up step. I state this in the field's comment so nobody reads it as a row count. A transaction begun on a different connection is a caller mistake; whether the provider objects at assignment or at execution, both happen inside the try, so such an exception leaves the flag false.

One thing still has to be checked: that the data access object's ExecuteNonQuery lets exceptions through and does not close the connection itself. If it swallowed errors, the flag would be too optimistic, and if it closed the connection, the shared transaction would not last until the second delete. The catch around the call suggests that exceptions do come through, but that is an inference. Committing, rolling back and disposing stay with the caller, since the removers never begin the transaction.

Tests should pin four things for each of the two removers: without a transaction the rows go as before and the flag is true; with a transaction that is rolled back the rows are still there; a forced failure, such as a closed connection, does not throw and leaves the flag false; and a failing call after a good one on the same instance turns the flag back to false. A list that matches nothing should also give true.

@@ -3,8 +3,10 @@
  * nested class per table. Every DeleteByTaskUuids builds one "contains" condition on that table's
  * UUID column and turns it into a delete command on the instance's aConn. It then executes that
  * command. The connection must be assigned to aConn before the call, since the command is created
- * for it. Any exception is logged and swallowed, so a caller cannot tell whether rows were
- * removed.
+ * for it. Any exception is logged and swallowed, so in general a caller cannot tell whether rows
+ * were removed. The PC and mobile short-sublink removers are the exception: they can run inside a
+ * transaction given in aTran, and deleteSucceeded tells afterwards whether the delete went
+ * through, so that the caller can commit or roll back both tables together.
  */
 using System;
 using Editor.Domain.EditorDB;
@@ -224,6 +226,18 @@
             public DbConnection aConn;
 
             /// <summary>
+            /// Optional transaction the delete takes part in. It must have been begun on aConn;
+            /// committing or rolling back is left to the caller.
+            /// </summary>
+            public DbTransaction aTran = null;
+
+            /// <summary>
+            /// True when the last DeleteByTaskUuids call ran its delete without an exception, even
+            /// if no row matched.
+            /// </summary>
+            public bool deleteSucceeded;
+
+            /// <summary>
             /// Filters on JW_PCShortSublinks.UUID and deletes through the PCShortSublinks data
             /// access object.
             /// </summary>
@@ -233,11 +247,18 @@
                 try
                 {
                     List<Editor.Domain.SQL.Model.SqlWhere> sqlWheres = new List<Editor.Domain.SQL.Model.SqlWhere>();
+                    // Forget the outcome of an earlier call on this instance.
+                    deleteSucceeded = false;
                     Editor.Domain.SQL.Model.SqlWhere whereContain = Editor.BLL.Factory.DalFactory.EditorDB.PCShortSublinks.GetWhereContain(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, JW_PCShortSublinks.UUID, taskUuid);
                     sqlWheres.Add(whereContain);
                     DbCommand dbCommand = Editor.BLL.Factory.DalFactory.EditorDB.PCShortSublinks.GetDeleteCommand(aConn, sqlWheres);
+                    if (aTran != null)
+                    {
+                        dbCommand.Transaction = aTran;
+                    }
 
                     Editor.BLL.Factory.DalFactory.EditorDB.PCShortSublinks.ExecuteNonQuery(dbCommand);
+                    deleteSucceeded = true;
                 }
                 catch (Exception ex)
                 {
@@ -255,6 +276,18 @@
             public DbConnection aConn;
 
             /// <summary>
+            /// Optional transaction the delete takes part in. It must have been begun on aConn;
+            /// committing or rolling back is left to the caller.
+            /// </summary>
+            public DbTransaction aTran = null;
+
+            /// <summary>
+            /// True when the last DeleteByTaskUuids call ran its delete without an exception, even
+            /// if no row matched.
+            /// </summary>
+            public bool deleteSucceeded;
+
+            /// <summary>
             /// Filters on JW_MobileShortSublinks.UUID and deletes through the MobileShortSublinks
             /// data access object.
             /// </summary>
@@ -264,11 +297,18 @@
                 try
                 {
                     List<Editor.Domain.SQL.Model.SqlWhere> sqlWheres = new List<Editor.Domain.SQL.Model.SqlWhere>();
+                    // Forget the outcome of an earlier call on this instance.
+                    deleteSucceeded = false;
                     Editor.Domain.SQL.Model.SqlWhere whereContain = Editor.BLL.Factory.DalFactory.EditorDB.MobileShortSublinks.GetWhereContain(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, JW_MobileShortSublinks.UUID, taskUuid);
                     sqlWheres.Add(whereContain);
                     DbCommand dbCommand = Editor.BLL.Factory.DalFactory.EditorDB.MobileShortSublinks.GetDeleteCommand(aConn, sqlWheres);
+                    if (aTran != null)
+                    {
+                        dbCommand.Transaction = aTran;
+                    }
 
                     Editor.BLL.Factory.DalFactory.EditorDB.MobileShortSublinks.ExecuteNonQuery(dbCommand);
+                    deleteSucceeded = true;
                 }
                 catch (Exception ex)
                 {
